Rotor entities publish the raw gap of every pole, but not how far each pole departs from the rotor's mean gap. That departure shows whether the rotor is out of round, and today every OPC UA client has to work it out for itself, for live and historic data alike. Rotor entities should offer an additional float array node named GapDeviations, holding each pole's gap minus the mean gap in the same unit as the gaps. It should have a sensible signed display range, support history, and leave the existing nodes and their order unchanged.

A rotor entity today exposes two array nodes, MinGaps and Angles, followed by whatever the base class contributes. UpdateValue copies MinGapValues into the gap node in the configuration's default unit, and the historic path answers from the same kind of item. Nothing relates one pole to the others. A client that wants to see an out-of-round rotor must read the array, average it and subtract, and must repeat that for every historic sample.

The quantity I want is simple: gap minus mean, pole by pole, in the order of the gap array. With gaps of 10, 12 and 14 the present code publishes exactly those three numbers and nothing else. With the new node a client still reads 10, 12 and 14 from MinGaps, and additionally reads -2, 0 and 2 from GapDeviations. Positive means a wider gap than average. I keep the sign, because an absolute value would hide whether a pole stands in or out.

I considered a single scalar such as the largest deviation, but it loses which pole is responsible, and this class already works with array nodes through StateHelper. A third array fits the existing create, update and historic calls without new infrastructure. It also lines up index by index with MinGaps, so a client can plot both over the same poles. Changing MinGaps itself to carry deviations is out of the question, since clients rely on it for absolute gaps.

The calculation belongs in one private helper used by both UpdateValue and ExtractHistoricItem. If each path did its own arithmetic, live and historic values could drift apart. Both pass Configuration.DefaultUnit, just as the gap values do in UpdateValue. Whether StateHelper converts or only labels the values is something I have not confirmed, but for a length a conversion is probably a plain scale factor, and a difference survives that correctly.

Three inputs need care. A null array is handed on as null, so the deviation node receives the same thing the gap node receives, and the helper adds no failure of its own. An empty array would make Average throw on a sequence of floats, so I fall back to NaN as the mean; the subtraction then runs over no elements and the result is an empty array. A NaN gap would poison the mean and with it every pole, so NaN entries are left out of the average. Gaps of 10, NaN and 14 therefore give -2, NaN and 2. I don't know that the device ever delivers NaN, but the protection costs one filter.

The display range cannot be the one used for gaps, because deviations go below zero. If all gaps lie between the minimum and maximum display limits, so does their mean, and no deviation can exceed the distance between those limits. I therefore use minus that distance to plus that distance. For limits of 5 and 20 this gives -15 to 15. The remaining arguments repeat the 100d, 5 and true that the angle node already passes.

Order matters for existing consumers. GetValueNodes yields MinGaps, Angles and then the inherited nodes, so I append the new node at the very end and every present position holds. I also create it after Angles, because the id generator may well hand out ids in sequence. Anything created later on the same generator could then receive a different id, which still has to be checked if clients store ids. The factory constructs this state with the same four arguments as before, so it needs no change. The header comment speaks of two nodes and must be corrected.

A test should pin down the deviations for a small array with a known mean, the sign, the NaN case and the empty case. It should also check that a historic read of GapDeviations equals what UpdateValue writes for the same item, that the range is symmetric around zero, and that the earlier nodes keep their places in GetValueNodes.

@@ -1,10 +1,11 @@
 /*
- * Exposes a rotor entity as two float array nodes, MinGaps and Angles, plus a PoleCount property,
+ * Exposes a rotor entity as three float array nodes, MinGaps, Angles and GapDeviations (each gap
+ * minus the rotor's mean gap), plus a PoleCount property,
  * on top of what DynamicEntityState provides. CreateValueStates builds the gap node with its
  * configured display range and the angle node with a fixed range in the system's default angle
  * unit. CreateProperties publishes the configured pole count. UpdateValue writes each live rotor
- * item's gap and angle arrays into the two nodes, and ExtractHistoricItem builds a historic
- * DataValue from the same arrays with the same units. Both node properties remain null until
+ * item's arrays into the three nodes, and ExtractHistoricItem builds a historic
+ * DataValue from the same arrays with the same units. The node properties remain null until
  * CreateValueStates has run.
  */
 using System;
@@ -36,6 +37,10 @@
         /// rotor's own unit.
         /// </summary>
         public ArrayItemState<float[]> Angles { get; set; }
+        /// <summary>
+        /// Carries each gap minus the mean gap of the rotor, in the configuration's default unit.
+        /// </summary>
+        public ArrayItemState<float[]> GapDeviations { get; set; }
 
         public RotorDataEntityState(ISystemContext systemContext, Func<NodeId> nodeIdGenerator, NodeState parent, IDataEntity entity)
             : base(systemContext, nodeIdGenerator, parent, entity)
@@ -44,8 +49,10 @@
 
         public override IEnumerable<BaseDataVariableState> GetValueNodes()
         {
-            // MinGaps then Angles, followed by the inherited nodes.
-            return new BaseDataVariableState[] { MinGaps, Angles }.Concat(base.GetValueNodes());
+            // MinGaps then Angles, followed by the inherited nodes, with GapDeviations last.
+            return new BaseDataVariableState[] { MinGaps, Angles }
+                .Concat(base.GetValueNodes())
+                .Concat(new BaseDataVariableState[] { GapDeviations });
         }
 
         public override DataValue ExtractHistoricItem(DataItemState targetState, ILantariaDataItem dataItem)
@@ -69,6 +76,13 @@
             {
                 return StateHelper.BuildHistoricDataItem(SystemUnitsProvider.PhysicalQuantities.Angle.DefaultUnit, 
                                                          lantariaDataItem.AngleValues,
+                                                         dataItem);
+            }
+
+            if (GapDeviations == targetState)
+            {
+                return StateHelper.BuildHistoricDataItem(lantariaDataItem.Configuration.DefaultUnit,
+                                                         CalculateGapDeviations(lantariaDataItem.MinGapValues),
                                                          dataItem);
             }
 
@@ -93,6 +107,12 @@
             StateHelper.UpdateOneDimensionArrayItemState(MinGaps, 
                                                          rotorDataItem.Configuration.DefaultUnit, 
                                                          rotorDataItem.MinGapValues, 
+                                                         rotorDataItem);
+
+            // Deviations are derived from the same gaps and share their unit.
+            StateHelper.UpdateOneDimensionArrayItemState(GapDeviations,
+                                                         rotorDataItem.Configuration.DefaultUnit,
+                                                         CalculateGapDeviations(rotorDataItem.MinGapValues),
                                                          rotorDataItem);
 
             // Angles are written in the system angle unit, the same unit the node was created
@@ -152,6 +172,35 @@
                                                                         100d,
                                                                         5,
                                                                         true);
+
+            // A gap inside the display limits cannot be further from the mean than the distance
+            // between those limits, in either direction.
+            GapDeviations = StateHelper.CreateOneDimensionArrayItemState<float[]>(this,
+                              NodeIdGenerator,
+                              "GapDeviations",
+                              SystemContext,
+                              unit,
+                              minGap.Value - maxGap.Value,
+                              maxGap.Value - minGap.Value,
+                              "GapDeviations",
+                              null,
+                              100d,
+                              5,
+                              true);
+        }
+
+        /// <summary>
+        /// Returns each gap minus the mean gap. NaN gaps are left out of the mean and stay NaN.
+        /// </summary>
+        private static float[] CalculateGapDeviations(float[] gaps)
+        {
+            if (gaps == null)
+            {
+                return null;
+            }
+
+            float meanGap = gaps.Where(gap => !float.IsNaN(gap)).DefaultIfEmpty(float.NaN).Average();
+            return gaps.Select(gap => gap - meanGap).ToArray();
         }
 
         protected override void CreateProperties()
